Decoding a message with a repeated field can silently lose the repeated data. This affects the account ids in LsGsLoadLoginInfoResponse, the loop entries in MagicLevelDto and the items in MailDto.

When the object being read into has no list yet for that field, the decoded values are collected into a list that is never attached to the object. The message then comes back with the member still null, as if the field had never been sent.

Decoded entries must always end up on the object. This must hold whether or not a list already existed, and whether the ids arrive packed or unpacked.

As a side effect, a field that is present but carries no entries, such as an empty packed block, now leaves an empty list on the member instead of null.

The three Read overloads that handle repeated fields all start the same way. LsGsLoadLoginInfoResponse uses `value.account_id ?? new List<int>()`, MagicLevelDto uses `value.loop ?? new List<MagicLoopDto>()`, and MailDto uses `value.item ?? new List<ItemDto>()`. The result goes into a local, and every decoded entry is added to that local. If the member already holds a list, the local is that same list, so the adds land on the object.

If the member is null, the coalescing operator produces a brand-new list that exists only in the local. Nothing ever assigns it back to `value`. When the case ends, the list and everything in it become unreachable. The member stays null, and the caller receives an object that looks as if the field was absent.

This is not a theoretical path. When the caller passes null, `value` is created by `new LsGsLoadLoginInfoResponse()` (or the MagicLevelDto or MailDto equivalent) just before the field is handled. Whether the list survives therefore depends entirely on whether that type's constructor or field initializer sets up an empty list. That lives in the message classes, not here, and probably varies. A serializer whose correctness depends on that detail is fragile, and for any type that leaves the member null, the repeated data is lost on every read.

Take the unpacked bytes 08 03 08 AC 02 read into a null LsGsLoadLoginInfoResponse whose account_id starts null. Today the unpacked branch decodes 3 and 300 into the local list, then `TryReadFieldHeader(1)` finds no further header and the outer loop ends. The returned object has account_id null. The packed form 0A 03 03 AC 02 gives the same result through the StartSubItem branch.

With the fix, both forms leave account_id holding [3, 300]. For MagicLevelDto, the bytes 0A 04 08 07 10 00 currently produce an object whose loop is null. After the fix, loop holds one MagicLoopDto with cfg_id 7 and lighted_node_id 0.

The fix I want is to attach the list to the object before anything is added to it. When the member is null, I create the list, assign it to the member straight away, and then use the local as before. When the member already has a list, I keep using it, so entries are appended after existing ones rather than replacing them. That matches the merge-into-existing behaviour the other fields in these methods follow: scalars overwrite, strings overwrite only with non-null results, and nested objects are passed into their Read.

One alternative is to keep the coalescing line and assign the local back to the member after the packed or unpacked loop. That would work too. However, it also reassigns the member in the common case where the list already existed, and it leaves the object without its list for the whole time entries are being decoded. That matters if a nested Read throws part-way through, or if anything registered through NoteObject looks at the object in the meantime. Assigning first keeps the object consistent at every point, and it touches the member only when it was actually null.

Another tempting route is to make the message classes always initialise their lists. That belongs to other files, and it would not protect this serializer against a type that does not do so. The serializer should be correct on its own.

The change is needed in exactly three places: the account_id list, the loop list and the item list. The other members of these methods are either scalars, strings, or single nested messages (pet, spirit, signet), and those already assign their results back. The doc comments above the three Read methods describe where entries go. The LsGsLoadLoginInfoResponse one talks about ids being added to accountIds, which is precisely the local that gets lost. So those comments need updating to say that entries end up on the member and that a missing list is created and stored first. The inline comment in the MailDto field 10 case also gains a sentence about the list.

There is one edge case a caller can observe. If field 1 of LsGsLoadLoginInfoResponse arrives as an empty packed block (0A 00), today nothing happens and account_id stays null. With the fix, the member becomes an empty list, because the list is attached before `HasSubValue` reports that there is nothing inside. I think this is the right outcome: the field was on the wire.

It does not affect round trips. The Write for LsGsLoadLoginInfoResponse writes nothing for both a null and an empty list, so a message the writer produced never contains an empty packed block. The MagicLevelDto and MailDto cases always read at least one entry once their field header appears, because the do-while body runs before `TryReadFieldHeader` is consulted. So those lists are never left empty by this path.

The assignment assumes account_id, loop and item are settable members. They are probably plain public fields or read-write properties, as the direct assignments to `value.pet`, `value.spirit` and `value.signet` in the same method suggest, but that still has to be checked against the message classes. If any of them were get-only with an initialiser, the null branch could never be taken and the bug would not exist for that type. The wire format is untouched: no Write changes, field numbers and wire types stay as they are, and only the in-memory result of Read differs.

Tests should pin down a few behaviours. Reading 08 03 08 AC 02 and 0A 03 03 AC 02 into a null LsGsLoadLoginInfoResponse must give [3, 300] in both cases. Reading into an instance that already holds [1] with 08 02 must give [1, 2], to confirm appending is preserved. Reading 0A 04 08 07 10 00 into a null MagicLevelDto must yield one loop entry with cfg_id 7. A MailDto carrying two consecutive field 10 entries followed by field 11 must end with two items and a pet. Each test should set the member to null explicitly where the type allows it, so the test does not silently depend on constructor defaults.

@@ -404,8 +404,10 @@
 
         /// <summary>
         /// Field 1 is accepted in both encodings: packed, as one length-delimited block of varints,
-        /// and unpacked, as one header per value. Ids decoded by either branch are added to
-        /// accountIds.
+        /// and unpacked, as one header per value. Ids decoded by either branch are appended to the
+        /// account_id member. If that member is null when field 1 arrives, a new list is created
+        /// and stored on the object before any id is added, so the ids are never collected into a
+        /// list that the object does not hold. An existing list is kept and extended.
         /// </summary>
         private static LsGsLoadLoginInfoResponse Read(LsGsLoadLoginInfoResponse value, ProtoReader reader)
         {
@@ -419,7 +421,15 @@
                 }
                 if (field == 1)
                 {
-                    List<int> accountIds = value.account_id ?? new List<int>();
+                    // The list is attached to the object before any id is read into it. A list
+                    // created here and held only in a local would be dropped when this branch
+                    // ends, taking every decoded id with it.
+                    List<int> accountIds = value.account_id;
+                    if (accountIds == null)
+                    {
+                        accountIds = new List<int>();
+                        value.account_id = accountIds;
+                    }
                     // In the packed form, wire type String means a length prefix follows.
                     // StartSubItem limits reading to that length, and HasSubValue reports whether
                     // varints remain inside it. For example, 0A 03 03 AC 02 decodes to 3 and 300.
@@ -671,7 +681,9 @@
 
         /// <summary>
         /// Field 1 is a repeated nested message. Each occurrence is read into a new MagicLoopDto,
-        /// because Read is given null, instead of being merged into an existing entry.
+        /// because Read is given null, instead of being merged into an existing entry. The entries
+        /// are appended to the loop member. When that member is null, a new list is created and
+        /// stored on the object first, so the decoded entries are not lost.
         /// </summary>
         private static MagicLevelDto Read(MagicLevelDto value, ProtoReader reader)
         {
@@ -685,7 +697,14 @@
                 }
                 if (field == 1)
                 {
-                    List<MagicLoopDto> loops = value.loop ?? new List<MagicLoopDto>();
+                    // A missing list is created and attached before any entry is read, so the
+                    // entries land on the object rather than on a local that is then discarded.
+                    List<MagicLoopDto> loops = value.loop;
+                    if (loops == null)
+                    {
+                        loops = new List<MagicLoopDto>();
+                        value.loop = loops;
+                    }
                     // The field number is saved so that TryReadFieldHeader keeps taking
                     // consecutive field 1 entries, each bounded by its own sub-item. The loop
                     // stops at a different field number or at the end of the message.
@@ -867,8 +886,9 @@
 
         /// <summary>
         /// Fields 1 to 9 overwrite scalars and strings, with strings replaced only by non-null
-        /// results. Field 10 reads a new ItemDto for each entry. Fields 11 to 13 pass the current
-        /// nested object to the matching Read.
+        /// results. Field 10 reads a new ItemDto for each entry and appends it to the item member;
+        /// if that member is null, a new list is created and stored on the object before the first
+        /// entry is added. Fields 11 to 13 pass the current nested object to the matching Read.
         /// </summary>
         private static MailDto Read(MailDto value, ProtoReader reader)
         {
@@ -929,8 +949,14 @@
                     {
                         // Each ItemDto is read starting from null. Consecutive field 10 entries
                         // are consumed by this inner loop, and any other field number returns
-                        // control to the outer switch.
-                        List<ItemDto> items = value.item ?? new List<ItemDto>();
+                        // control to the outer switch. A missing item list is created and
+                        // attached to the mail first, so the entries are kept on the object.
+                        List<ItemDto> items = value.item;
+                        if (items == null)
+                        {
+                            items = new List<ItemDto>();
+                            value.item = items;
+                        }
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
